Both constructors that load a firmware image spell out the same 4 KiB rounding for nextAddr, each with two nearly identical branches. State that placement rule once, so images cannot end up spaced differently depending on the constructor used. Every computed address must stay the same.

Each of the two constructors that read a firmware image ends by working out nextAddr, the place where the following image can go. Both test whether u32AppSize is a multiple of 0x1000, then assign nextAddr in one of two branches that differ only by a trailing 0x1000. The rule therefore exists as four long expressions in two places, and only the first place carries a comment explaining it. If someone adjusts the alignment in one constructor and misses the other, the two will lay out images differently and nothing will flag it.

I want one private static helper that takes the load address and the app size and returns the next address. Static with explicit arguments suits it, because the result depends on nothing else and the assignment to nextAddr stays visible in each constructor. The remainder test can go as well: adding 0xFFF before the integer division rounds up by itself and leaves exact multiples alone. The copying of the image info just above is also repeated, but it concerns the block's contents rather than image placement, so I leave it out of this step.

With a load address of 0x01010000, which the example program passes, and an app size of 0x2345, the present code takes the first branch and adds 0x2000 plus 0x1000, giving 0x01013000. The new expression computes 0x3344, divides down to 3 and adds 0x3000, for the same address. For a size of exactly 0x2000, the present else branch gives 0x01012000; the new form turns 0x2FFF into 2 units and also gives 0x01012000.

A size of zero adds nothing in either form. Sizes above 0xFFFFF000 wrap to an increment of zero under ordinary unchecked arithmetic, both before and after. The explanatory comment moves to the helper, since that is where the rule now lives. A test should pin down nextAddr through both constructors for an aligned size, a size one byte over a boundary and a size one byte under it.

@@ -75,12 +75,7 @@
             for (int loop = 0; loop < 40; loop++)
                 arrDutData[index++] = dutFwInfo.imgInfo.arrImageInfo[loop];
 
-            // Rounds the app size up to whole 0x1000 units. An app size of 0x2345 gives 0x2000 +
-            // 0x1000 = 0x3000 added to curLoadAddr. A size of exactly 0x2000 adds just 0x2000.
-            if ((dutFwInfo.imgInfo.bootInfo.u32AppSize % 0x1000) != 0)
-                nextAddr = curLoadAddr + ((dutFwInfo.imgInfo.bootInfo.u32AppSize / 0x1000) * 0x1000) + 0x1000;
-            else
-                nextAddr = curLoadAddr + ((dutFwInfo.imgInfo.bootInfo.u32AppSize / 0x1000) * 0x1000);
+            nextAddr = GetNextAddr(curLoadAddr, dutFwInfo.imgInfo.bootInfo.u32AppSize);
         }
 
         /// <summary>
@@ -155,10 +150,16 @@
             for (int loop = 0; loop < 40; loop++)
                 arrDutData[index++] = dutFwInfo.imgInfo.arrImageInfo[loop];
 
-            if ((dutFwInfo.imgInfo.bootInfo.u32AppSize % 0x1000) != 0)
-                nextAddr = curLoadAddr + ((dutFwInfo.imgInfo.bootInfo.u32AppSize / 0x1000) * 0x1000) + 0x1000;
-            else
-                nextAddr = curLoadAddr + ((dutFwInfo.imgInfo.bootInfo.u32AppSize / 0x1000) * 0x1000);
+            nextAddr = GetNextAddr(curLoadAddr, dutFwInfo.imgInfo.bootInfo.u32AppSize);
+        }
+
+        /// <summary>
+        /// Rounds the app size up to whole 0x1000 units and adds it to the load address. An app
+        /// size of 0x2345 adds 0x3000. A size of exactly 0x2000 adds just 0x2000.
+        /// </summary>
+        private static UInt32 GetNextAddr(UInt32 loadAddr, UInt32 appSize)
+        {
+            return loadAddr + ((appSize + 0xFFF) / 0x1000) * 0x1000;
         }
 
         public override string ToString()
